The stone and boss tests leave gaps. Fall speed is checked for one stone of the downward wave only, so a stone that falls too fast or too slowly would pass. Side waves are checked for count and position, but not for HP or speed. Items on stones are tested only for the downward wave. The boss wave is only tested with the escorts killed first. The death-effect test never checks that nothing starts before the call, or that the sound stops after the last effect. Each of these should be pinned down.

The first stone test checks speed with one sample. It records the height of `Stones[0]`, runs one second and asserts that this one stone dropped between 1 and 2. The order of `Object.FindObjectsOfType<StoneFly>()` is whatever the engine returns, so that test is effectively a random spot check on one of five stones. If the spawner applied the speed range to one stone and a fixed or wrong speed to the others, one time in five the test would not notice. The stone HP is already checked for every stone with `Assert.All`, so speed is the odd one out.

The direction test loops over directions 1 to 3. For each it checks the stone count and that every stone sits on an x position from `stoneListLeft` or `stoneListRight`. It says nothing about HP or speed for those waves. The `StoneWave` helper passes the same `stoneHP` of 3 and `stoneSpeed` of [1,2] whatever the direction. So a spawner that read those fields on the downward path and forgot them on the side paths would pass today.

I want both stone tests to check speed the same way for every stone. Copying a dictionary-and-loop block into both places would be clumsy. I'd rather add one small helper next to `StoneWave`. It takes a snapshot of every stone's y with `Stones.ToDictionary(s => s, s => s.transform.position.y)`, runs one second, and asserts with `Assert.All` that each stone fell between 1 and 2. I key by the stone object rather than by index because the order of `Stones` is not guaranteed to stay the same between calls. `ToDictionary` comes from LINQ, which the file already imports, and the key-value pairs need no new using.

In the first test this helper replaces the single-stone check. That sharpens the check and drops nothing: `Stones[0]` is still among the stones tested. The kill sequence after it calls `Stones` again, so it is unaffected. It still kills four stones, leaves the panel off, kills the fifth and sees the win panel.

In the direction test I add the HP assertion and the helper call inside the loop, after the position check. For direction 3 nothing spawns. `Assert.All` over an empty sequence passes, and so does the helper over an empty dictionary. That matches how the position check already treats direction 3, so the loop needs no special case. For example, take direction 1 with stones at speeds 1.3, 1.9, 1.1, 1.6 and 1.4. Today only the count and positions are checked. With the change, each stone's one-second drop is also checked against the range, and all five pass. If one side stone fell at 0.5, the new assertion fails on that stone while the old loop stays green.

For items, the present test plays `StoneWave(0, ",\"items\":[4,5]")` and checks that the non-zero `ItemId` values over all stones are exactly 4 and 5. Because duplicates would show up in that sequence, this also proves the two items sit on different stones. I add a second case that runs the same check for directions 1 and 2. I keep it as a separate test rather than folding it into the direction loop, so the direction test stays about geometry and this one about items. Direction 3 is left out because it spawns no stones to carry items.

The boss wave test covers one order only. Escorts spawn over time, the test kills all three, waits three seconds, confirms the win panel is still off, then kills the boss and sees the panel 2.1 seconds later. The test name promises that the wave ends "after its escorts and it". The other order, where the boss dies while escorts still stand, is not covered. A wave-end check that only watched the boss would pass today. The new case uses the same level string, runs 6.54 seconds (the point by which the existing test has all three escorts) and asserts that there are three. It then kills the boss, waits three seconds and expects the panel off, then kills the escorts, waits three seconds and expects it on. I use three seconds rather than 2.1 for the final wait. The existing test shows a clear about two seconds after the last death, so three leaves margin without depending on the exact delay.

The death-effect test calls `level.BossDeathEffects()` and steps through the effects. At each step it checks how many are on and how many `boss_die` clips have played. It never establishes the starting state. If effects were already on, or a `boss_die` had already played when the level started, the count assertions would be off by one and fail confusingly, or could hide a stray extra sound. I move the `effect` lookup before the call. Then I assert that every entry in `bossDeathEffects` is off and that `effect.played` contains no `boss_die` before `BossDeathEffects` runs. Moving the lookup only changes when the reference is fetched, not what the later checks see.

At the other end the loop stops as soon as the last effect turns on. A coroutine that kept playing `boss_die` after the last effect, for example from an off-by-one in its loop bound, would go unnoticed. After the loop I run one more second. Then I assert that the number of `boss_die` entries still equals `bossDeathEffects.Count`. With four effects, the loop ends with four sounds, and the new check demands four after the extra second as well, where a runaway loop would show five. I deliberately do not assert that the effects stay on after that second. Whether they switch themselves off later is not something the current test tells me.

Finally, the header comment describes what the file checks. I extend its last sentence to say that every stone is held to the speed range in each direction, so the comment still matches the tests. No test name that exists today changes. The new cases only add assertions, and all of them go through helpers the file already calls: `Play.Level`, `Play.Kill`, `Play.Enemies`, `PlayerLoop.Run`, the win panel and the sound effect list.

@@ -2,7 +2,8 @@
  * Checks stone waves of typePath 100 and the boss wave: where stones fall from, their HP and
  * speed, items on stones, the boss spawn and HP bar, when each wave counts as cleared, and the
  * timed boss death effects. StoneWave builds a five-stone wave for one direction, with stone HP 3
- * and a fall speed range of 1 to 2.
+ * and a fall speed range of 1 to 2; every stone on screen is held to that HP and speed range, in
+ * each direction, and the boss wave is checked with the boss killed both last and first.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private static string StoneWave(int direction, string more = "") =>
         $"{{\"typePath\":100,\"stoneNumber\":5,\"stoneDirection\":{direction},\"stoneHP\":3,\"stoneSpeed\":[1,2]{more}}}";
 
+    // Every stone on screen, not just one, falls between 1 and 2 units over the next second.
+    // Stones are keyed by object because the order of FindObjectsOfType is not fixed.
+    private static void AssertStonesFallWithinSpeedRange()
+    {
+        var start = Stones.ToDictionary(s => s, s => s.transform.position.y);
+        PlayerLoop.Run(1);
+        Assert.All(start, p => Assert.InRange(p.Value - p.Key.transform.position.y, 1, 2));
+    }
+
     [Fact]
     public void StoneWave_StonesFallFromTheirDirectionAndTheWaveCountsOneKillEach()
     {
@@ -23,9 +33,7 @@
         Assert.Equal(5, Stones.Length);
         Assert.All(Stones, s => Assert.Contains(level.stoneList, p => p.position.x == s.transform.position.x));
         Assert.All(Stones, s => Assert.Equal(3, s.hp));
-        var y = Stones[0].transform.position.y;
-        PlayerLoop.Run(1);
-        Assert.InRange(y - Stones[0].transform.position.y, 1, 2);
+        AssertStonesFallWithinSpeedRange();
         // Four kills leave the wave open, and the win panel follows only the fifth, so each stone
         // counts as one kill.
         Stones.Skip(1).ToList().ForEach(Play.Kill);
@@ -48,6 +56,10 @@
             // position check passes on an empty set.
             Assert.Equal(direction == 3 ? 0 : 5, Stones.Length);
             Assert.All(Stones, s => Assert.Contains(points, p => p.position.x == s.transform.position.x));
+            // Side stones take the same HP and speed range as falling ones; direction 3 has none
+            // to check, and both assertions pass on an empty set.
+            Assert.All(Stones, s => Assert.Equal(3, s.hp));
+            AssertStonesFallWithinSpeedRange();
         }
     }
 
@@ -58,6 +70,18 @@
         PlayerLoop.Run(3.5f);
         // Items 4 and 5 land on two different stones.
         Assert.Equal(new[] { 4, 5 }, Stones.Select(s => s.ItemId).Where(i => i > 0).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void ItemsOnStones_LeftAndRightWavesCarryTheItemsToo()
+    {
+        for (var direction = 1; direction < 3; direction++)
+        {
+            Play.Level(StoneWave(direction, ",\"items\":[4,5]"));
+            PlayerLoop.Run(3.5f);
+            // Items 4 and 5 land on two different side stones as well.
+            Assert.Equal(new[] { 4, 5 }, Stones.Select(s => s.ItemId).Where(i => i > 0).OrderBy(i => i));
+        }
     }
 
     [Fact]
@@ -85,12 +109,31 @@
     }
 
     [Fact]
+    public void BossWave_KillingTheBossFirstKeepsTheWaveOpenUntilItsEscortsAreDead()
+    {
+        Play.Level("{\"bossId\":1,\"bossHP\":40,\"enemies\":[{\"enemyId\":1,\"number\":2,\"hp\":2},{\"enemyId\":3,\"number\":1,\"hp\":5}]}");
+        PlayerLoop.Run(6.54f);
+        // All three escorts are out by 6.54 s; the boss goes down while they still stand, and the
+        // wave only clears once they are dead too.
+        Assert.Equal(3, Play.Enemies.Count());
+        Play.Kill(Object.FindObjectsOfType<Boss>().Single());
+        PlayerLoop.Run(3);
+        Assert.False(GameManager.Instance.winPanel.activeSelf);
+        Play.Enemies.ToList().ForEach(Play.Kill);
+        PlayerLoop.Run(3);
+        Assert.True(GameManager.Instance.winPanel.activeSelf);
+    }
+
+    [Fact]
     public void BossDeathEffects_TurnOnInOrderAThirdOfASecondApartEachWithTheSound()
     {
         var level = Play.Level(Play.Wave(5, 1));
         PlayerLoop.Run(0.02f);
+        var effect = SoundManager.Instance.effect;
+        // Nothing is on and no boss_die sound has played before the call.
+        Assert.All(level.bossDeathEffects, e => Assert.False(e.activeSelf));
+        Assert.DoesNotContain(effect.played, c => c.name == "boss_die");
         level.BossDeathEffects();
-        var effect = SoundManager.Instance.effect;
         for (var i = 1; i <= level.bossDeathEffects.Count; i++)
         {
             // The first effect turns on within 0.02 s and each later one 0.3 s after the one
@@ -100,5 +143,8 @@
             Assert.True(level.bossDeathEffects[i - 1].activeSelf);
             Assert.Equal(i, effect.played.Count(c => c.name == "boss_die"));
         }
+        // Once the last effect is on, waiting longer plays no further boss_die sound.
+        PlayerLoop.Run(1);
+        Assert.Equal(level.bossDeathEffects.Count, effect.played.Count(c => c.name == "boss_die"));
     }
 }
